Nearly every stage test plays hero 1, the Witch. The Mage appears in one setBase check, and even that check only looks at the fifth vertex. Nothing confirms that the Mage's spell dots, stage passing, base jump or game-complete screen behave as the Witch's do, or that the ring follows the hero from stage to stage. The super-spell test also never shows that dots return once the spell ends. I want these paths covered for the Mage as well, so a hero-specific regression in the stage flow fails a test instead of slipping through.

The stage tests mostly start with `Play(1)`, and the shared helper `PlayAndGrowTheBase` calls `Play(1)` unconditionally before it sets `baseChanged` and calls `setBase(2)`. The only test that runs hero 2 is the setBase layout check. Everything that depends on which hero plays is therefore only ever exercised for the Witch: the ring sprite, the dot animator state, and the flow through `nextLevel` and `levelFadeOut`. The sprite names are built from the hero and the base, as the existing comment says ("hero 2, base 3 gives ring_Mage_3"). A bug that hard-codes the Witch's name, or that only works on a 4-vertex base, would pass every test here.

The smallest change with the widest effect is to let the helper take the hero. I give `PlayAndGrowTheBase` an `int hero = 1` parameter and pass it to `Play`. The default keeps the two existing callers exactly as they are, so the Witch stage-pass test and the super-spell cancel test still grow base 2 for hero 1. A Mage test can then call `PlayAndGrowTheBase(2)`. The comment on the helper gets a note about the default, so it stays true.

I considered turning the whole Witch stage-pass test into a theory over heroes, and I rejected it. That test pins values I have no grounds to repeat for the Mage: enemy 2 has 4 hitpoints, enemy 4 has 0, and the spell time is read from `heroDataList[1][2]`. Enemy data probably depends on the level rather than the hero, but I would be guessing. So I leave that test alone and add a separate Mage test that asserts only what follows from the naming rule and the shared flow. Stage 2 still sets `c_Level` to 2. The upgrades menu opens after one frame. Background 1 becomes active, the ring becomes `ring_Mage_2`, the fade panel goes away a frame after `levelFadeOut`, and `STAGE_JUMP_2` is counted once. Under the old helper the Mage could not reach this flow at all. With `PlayAndGrowTheBase(2)` the expected ring is `ring_Mage_2`, where a Witch run gives `ring_Witch_2`.

The base-jump test does suit a theory. Its assertions are the upgrades menu staying closed, background 1 showing, and the ring still at base 1. Only the ring name depends on the hero. I make it `[Theory]` with `[InlineData(1, "Witch")]` and `[InlineData(2, "Mage")]`, call `Play(hero)`, and build the expected name as `"ring_" + heroName + "_1"`. For hero 1 this gives `ring_Witch_1`, exactly the old literal, so the Witch case checks what it checked before. For hero 2 it expects `ring_Mage_1`. I reword the comment above it to say the ring stays at base 1 whichever hero plays.

The last-stage test is hero-neutral. It sets `c_Level` to `MAX_LEVEL`, calls `nextLevel`, and expects a wrap to `MIN_LEVEL`, the game-complete image, and no fade. Running it as a theory over heroes 1 and 2 costs nothing and catches any hero branch in the wrap. The comment inside it stays accurate.

The setBase layout test compares the vertex position only at index 5. It checks the count of active buttons and hides the seventh, but it never checks that buttons 0 through 4 sit where the position list says. That gap is separate from the hero question, but it is the one existing Mage check, so I sharpen it. I loop `i` from 0 while `i < Game.c_Base_value`, which is 6 here as the test already asserts. For each `i` I read `vertexPosList[2].getPosition(i)` and compare it with the button position, with the flame at the same x and y and z -7, and with the dot position. The existing asserts on index 5 stay. The loop repeats them for every index, so no check gets looser.

For the Mage's spell dots I add a test on hero 2 base 3, where the layout test has already shown six dots. After `showSpellDots`, the number of active dots should equal `Game.c_Base_value`. Every dot should be in the `"Mage"` animator state, by analogy with the Witch's `"Witch"` state, and at `colorAlphaFull`. The Witch test only checks pause and unpause on dot 3. I check them on every dot with `Assert.All`, since a loop that stopped early on a six-vertex base would not show on a four-dot base.

Inside that test I repeat the partial show the Witch test does: `hideSpellDots`, then `showSpellDots(new[] { 2, 4 })`, then expect two active dots and dot 3 at `colorAlphaMedium`. The Witch test shows that pairing of indices with dot 3 on a base with four dots. Repeating it on a base with six confirms the mapping does not depend on the base size.

`Assert.All` is part of xUnit, which the file already imports. `Count` is LINQ, which is already in scope. I need no new imports.

The super-spell test proves that neither `showSpellDots` overload shows a dot while `ssActive` is true. It never shows that the block lifts. A guard that latched, or that read a stale flag, would pass it. I set `ssActive` back to false, call `showSpellDots()` again, and expect 4 active dots, the same count the Witch test gets for hero 1 on base 1. This adds a case and drops nothing.

One edge case concerns dot indices. The layout test reads `getSpellDotList()[5]` after `setBase(3)`, and the list count there is 6. So `Assert.All` over the whole list after showing every dot covers exactly the six active dots, and no inactive leftovers from a smaller base are involved. The partial-show indices 2 and 4 fit inside six dots as they do inside four.

A second point is test isolation. The new Mage stage test relies on the same fresh scene each test gets, as the Witch test does when it expects `STAGE_JUMP_2` to be 1. If state leaked between tests, both would already fail, so the new test adds no new assumption.

What the new cases pin down, in short: the ring name follows the hero at base 1 during a jump and at base 2 after an upgrade. The dot state and alpha follow the hero. Pause and unpause work on every dot of a six-vertex base, and partial show works there too. Every vertex lines up its button, flame and dot. Dots come back once the super spell ends. The game-complete wrap holds for either hero.

Nothing outside the test file changes, and every existing assertion still runs with the same expected values. The Witch cases of the two new theories reproduce the old facts exactly.

@@ -7,10 +7,10 @@
 {
 	BaseManager bases => BaseManager.Ins;
 
-	// By a stage's end play has grown the base
-	void PlayAndGrowTheBase()
-	{
-		Play(1);
+	// By a stage's end play has grown the base; the hero defaults to 1, the Witch.
+	void PlayAndGrowTheBase(int hero = 1)
+	{
+		Play(hero);
 		// Marks the base as changed, as play does by a stage's end.
 		bases.baseChanged = true;
 		bases.setBase(2);
@@ -36,6 +36,14 @@
 		Assert.Equal("card_base_3", CardsManager.Ins.cCard.cardImg.sprite.name);
 		Assert.Equal(6, bases.getSpellDotList().Count);
 		Assert.Equal(fifth, bases.getSpellDotList()[5].transform.position);
+		// Every vertex, not only the fifth, lines up its button, flame and dot.
+		for (int i = 0; i < Game.c_Base_value; i++)
+		{
+			Vector3 pos = bases.vertexPosList[2].getPosition(i);
+			Assert.Equal(pos, bases.vertexButtonList[i].transform.position);
+			Assert.Equal(new Vector3(pos.x, pos.y, -7.0f), bases.flameList[i].position);
+			Assert.Equal(pos, bases.getSpellDotList()[i].transform.position);
+		}
 	}
 
 	[Fact]
@@ -69,6 +77,30 @@
 	}
 
 	[Fact]
+	public void TheMagesSpellDotsFollowItsBase()
+	{
+		Play(2);
+		bases.setBase(3);
+		bases.showSpellDots();
+		// Mage base 3 shows one dot per vertex, each in the Mage state at full alpha.
+		Assert.Equal(Game.c_Base_value, bases.getSpellDotList().Count(d => d.activeSelf));
+		Assert.All(bases.getSpellDotList(), d => Assert.Equal("Mage", d.GetComponent<Animator>().state));
+		Assert.All(bases.getSpellDotList(), d => Assert.Equal(bases.colorAlphaFull, d.GetComponent<SpriteRenderer>().color));
+
+		// Pausing and unpausing reach every dot, not only the first few.
+		bases.pauseSpellDotsAnim();
+		Assert.All(bases.getSpellDotList(), d => Assert.Equal(0.0f, d.GetComponent<Animator>().speed));
+		bases.unpauseSpellDotsAnim();
+		Assert.All(bases.getSpellDotList(), d => Assert.Equal(1.0f, d.GetComponent<Animator>().speed));
+
+		// A partial show works on the Mage's larger base as on the Witch's.
+		bases.hideSpellDots();
+		bases.showSpellDots(new[] { 2, 4 });
+		Assert.Equal(2, bases.getSpellDotList().Count(d => d.activeSelf));
+		Assert.Equal(bases.colorAlphaMedium, bases.getSpellDotList()[3].GetComponent<SpriteRenderer>().color);
+	}
+
+	[Fact]
 	public void NoSpellDotsWhileTheSuperSpellIsActive()
 	{
 		Play(1);
@@ -77,6 +109,11 @@
 		bases.showSpellDots();
 		bases.showSpellDots(new[] { 1 });
 		Assert.DoesNotContain(bases.getSpellDotList(), d => d.activeSelf);
+
+		// Once the super spell ends, the dots show again.
+		SSManager.Ins.ssActive = false;
+		bases.showSpellDots();
+		Assert.Equal(4, bases.getSpellDotList().Count(d => d.activeSelf));
 	}
 
 	[Fact]
@@ -111,23 +148,46 @@
 	}
 
 	[Fact]
-	public void ABaseJumpSkipsTheUpgradesMenu()
-	{
-		Play(1);
-		// With a base jump the fade leads straight on, with no upgrades menu and the ring still at
-		// base 1.
+	public void TheMagePassesAStageToItsOwnNextRing()
+	{
+		PlayAndGrowTheBase(2);
+
+		BackgroundMngr.Ins.nextLevel();
+		Assert.Equal(2, Game.c_Level);
+		Engine.Frame();
+		Assert.True(UpgradesMngr.Ins.upgradesMenu.activeSelf);
+
+		// The ring follows the hero: the Mage reaches ring_Mage_2, not the Witch's ring.
+		BackgroundMngr.Ins.levelFadeOut();
+		Assert.True(BackgroundMngr.Ins.backgroundList[1].activeSelf);
+		Assert.Equal("ring_Mage_2", bases.RingImg.sprite.name);
+		Engine.Frame();
+		Assert.False(BackgroundMngr.Ins.fadePanel.gameObject.activeSelf);
+		Assert.Equal(1, DataManager.Ins.getIntValue(DataManager.STAGE_JUMP_2));
+	}
+
+	[Theory]
+	[InlineData(1, "Witch")]
+	[InlineData(2, "Mage")]
+	public void ABaseJumpSkipsTheUpgradesMenu(int hero, string heroName)
+	{
+		Play(hero);
+		// With a base jump the fade leads straight on, with no upgrades menu and the hero's ring
+		// still at base 1, whichever hero plays.
 		SpellBaseJump.Ins.baseJumpActivated = true;
 		BackgroundMngr.Ins.nextLevel();
 		Engine.Frame();
 		Assert.False(UpgradesMngr.Ins.upgradesMenu.activeSelf);
 		Assert.True(BackgroundMngr.Ins.backgroundList[1].activeSelf);
-		Assert.Equal("ring_Witch_1", bases.RingImg.sprite.name);
-	}
-
-	[Fact]
-	public void PassingTheLastStageShowsTheGameCompleteImage()
-	{
-		Play(1);
+		Assert.Equal("ring_" + heroName + "_1", bases.RingImg.sprite.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PassingTheLastStageShowsTheGameCompleteImage(int hero)
+	{
+		Play(hero);
 		// After the last stage the level wraps to the first and the game complete image shows,
 		// with no fade.
 		Game.c_Level = Game.MAX_LEVEL;
